The star dodging mission plays at one flat level. For all twenty seconds a star launches about once a second, at the same range of speeds and with the same scatter, so the last moments ask nothing more of the player than the first. The shower should open as it does now and build steadily: by the end, launches should come twice as often, with stars that are faster and aimed more tightly. In the last five seconds, each launch should also bring a second star from the side. A retry must start again at the gentle opening pace.

The mission's launching code has no notion of how far the countdown has run. A star goes out whenever spawnTimer fires, and that timer is built once with the argument 1, presumably one second, and never changes. The velocity comes from a fixed draw between 400 and 600 with a fixed spread of 200. Nothing in those lines looks at timeLeft, even though it is decremented immediately afterwards. So a player who has settled into a rhythm after three seconds has seen everything the mission has to offer.

The countdown is the natural thing to drive the difficulty from. It already exists, it starts at totalTime and Reset puts it back there. I turn it into a fraction, one minus timeLeft over totalTime, clamped between 0 and 1, and interpolate every pace value along it. At the start the fraction is 0, which gives exactly the present figures for speed and spread and an interval of 1.0. The closing figures are an interval of 0.5, speeds of 600 to 850 and a spread of 100.

The clamp matters at one end only. The countdown can dip slightly below zero on its last frame, and if the mission were updated once more after that, an unclamped fraction would push the pace past its closing values. I do not know whether that extra update happens, and with the clamp it makes no difference to the pace.

The spawn timer is the part that does not fit. It has a fixed period, and the only operations used on it here are Update and Reset. I could build a new Timer after every launch, but that allocates during play and throws away the leftover part of a frame. A plain float that counts down and is topped up with the current interval is simpler, and the arithmetic stays in plain sight. The start timer keeps its type, since its delay really is fixed.

Topping up rather than assigning keeps the rhythm independent of frame rate, because the overshoot carries into the next interval. The drawback is a long stall. If a single frame lasted two seconds, the countdown would sit well below zero and fire on several frames in a row, which is an unfair volley. So I hold the topped-up value at zero or above. After a stall the player faces at most one immediate follow-up launch before the normal spacing returns.

The empty pool needs care because of the second star. Today the pool check sits in the same condition as the timer, so a firing that finds the pool empty is simply lost. I keep that outcome but move the check into the routine that launches one star. That way it is asked separately for each star. If the pool has one star left in the closing seconds, the first goes out and the side star is dropped, rather than a star being requested from an empty pool.

For the closing five seconds I want pressure of a different kind, not just more of the same. The main star keeps the angle chosen by the existing branch, which is ahead of the direction of travel or random. The second one comes from a quarter turn to either side, picked at random. I considered the opposite side instead, but a star from behind a fleeing player has to catch up and is easy to outrun. One from the side cuts across the escape route.

Launching two stars is also why the position, direction and velocity lines move into a method that takes an angle. Each star has to be aimed from its own starting point, so the direction must be worked out per star. Duplicating those lines within Update would invite the two copies to drift apart. Both stars share the interpolated speed range and spread, so the side star is no easier or harder than the main one.

Take a launch with 10 seconds left. Under the present lines it draws a speed between 400 and 600 with a spread of 200, and the next launch follows after the same fixed period. Under the new lines the fraction is 0.5, so the speed is drawn between 500 and 725, the spread is 150 and the next launch follows after 0.75. With 5 seconds left the fraction is 0.75: the range is 550 to 787.5, the spread 125, the interval 0.625, and a side star goes out as well.

Over a whole run the difference is noticeable but not wild. With short frames, the present code launches about twenty times, if the timer's unit is the second. The shrinking interval gives 27 launches, and nine of those fall inside the final five seconds, so up to 36 stars fly in total. That is more demand on the shared star pool, whose capacity I still have to check. If it turns out small, the effect is dropped stars, as today, and not a failure.

Reset has to restore the launch countdown along with the clock. The pace itself needs no separate reset, because it derives from timeLeft. The pending launch does, however: if a failed attempt left 0.1 on it, the retry would open with a star almost at once. Setting it to the opening interval gives each attempt a full second before its first star, and the summary above Reset should say so.

Nothing outside the mission has to change. The program constructs StarDodger with a world, the asteroid body type, the indicator 17 and a single prerequisite mission, and the constructor stays as it is. The header comment does need attention, since it talks of a spawn timer firing and a single star, and both statements would become false. The remark about Begin having to run before the countdown still holds and remains.

A test should step the mission in small increments and pin the ends of the ramp: speeds and spread at the opening equal today's values, and the interval reaches 0.5 when no time is left. It should check that no side star appears with more than five seconds left, that one does appear at or below five, and that a pool with one free star yields one star without trouble. A single very long step should give no more than one extra launch on the next frame. Finally, a Reset midway should bring back the opening interval and speeds.

@@ -1,8 +1,10 @@
 /*
  * A survival mission in which stars are launched at the player until a 20-second countdown runs
- * out, which counts as success. After the start timer reports done, Update spawns a star beyond
- * the screen each time the spawn timer fires and the star pool is not empty. Each star is aimed at
- * the player. The countdown also drives the timer popup that Begin creates, so Begin must run
+ * out, which counts as success. After the start timer reports done, Update launches stars from
+ * beyond the screen, aimed at the player. The shower builds as the countdown runs: launches come
+ * closer together, and the stars get faster and scatter less. In the final seconds each launch
+ * also sends a second star from the side. A star is skipped when the star pool is empty.
+ * The countdown also drives the timer popup that Begin creates, so Begin must run
  * before the countdown starts.
  */
 using System;
@@ -15,8 +17,19 @@
     public class StarDodger : Mission
     {
         private const float totalTime = 20.0f;
+        // The shower moves from the opening values to the closing values as the countdown runs.
+        private const float openingSpawnInterval = 1.0f;
+        private const float closingSpawnInterval = 0.5f;
+        private const float openingMinSpeed = 400.0f;
+        private const float closingMinSpeed = 600.0f;
+        private const float openingMaxSpeed = 600.0f;
+        private const float closingMaxSpeed = 850.0f;
+        private const float openingSpread = 200.0f;
+        private const float closingSpread = 100.0f;
+        // With this much time left or less, each launch also sends a star from the side.
+        private const float crossfireTime = 5.0f;
         private Timer startTimer = new Timer(MessageTimeStandard, 1);
-        private Timer spawnTimer = new Timer(1);
+        private float spawnCountdown = openingSpawnInterval;
         private bool begun;
         private float timeLeft = totalTime;
         private RightPopup popup;
@@ -34,8 +47,12 @@
             }
             if (begun)
             {
-                if (spawnTimer.Update(elapsed) && !world.stars.objects.IsPoolEmpty())
+                spawnCountdown -= elapsed;
+                if (spawnCountdown <= 0.0f)
                 {
+                    // Carries the overshoot into the next interval. The floor at zero keeps a long
+                    // frame from causing a volley of overdue launches.
+                    spawnCountdown = Math.Max(spawnCountdown + CurrentSpawnInterval(), 0.0f);
                     float angle = 0.0f;
                     // Above a speed of 100, the star spawns ahead of the player's direction of
                     // travel, within ±Pi/8 (22.5 degrees). Otherwise it spawns at a random angle.
@@ -44,13 +61,13 @@
                         angle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-(float)(Math.PI / 8.0f), (float)(Math.PI / 8.0f));
                     }
                     else angle = Funk.RandAngle();
-                    Vector2 pos = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 100.0f);
-                    Star star = Star.NewStar(world.stars, pos, Create.RandLargeStarMass());
-                    Vector2 dir = api.SafePlayerPosition() - pos;
-                    Funk.SafeNormalize(ref dir);
-                    // The star heads toward the player at a random speed from 400 to 600, spread
-                    // by 200.
-                    star.velocity = Funk.RandSpread(dir, Funk.RandFloat(400.0f, 600.0f), 200.0f);
+                    LaunchStar(angle);
+                    if (timeLeft <= crossfireTime)
+                    {
+                        // A quarter turn to either side, so it cuts across the escape route.
+                        float side = Funk.RandFloat(-1.0f, 1.0f) < 0.0f ? -MathHelper.PiOver2 : MathHelper.PiOver2;
+                        LaunchStar(angle + side);
+                    }
                 }
                 timeLeft -= elapsed;
                 // Rounds for display and clamps at zero. At -0.6 the rounded value would be -1, so
@@ -68,6 +85,35 @@
                     api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stardodger_success"), MessageTimeStandard);
                 }
             }
+        }
+        /// <summary>
+        /// How far the countdown has run: 0 with the full time left, 1 with none left.
+        /// </summary>
+        private float ShowerProgress()
+        {
+            return MathHelper.Clamp(1.0f - timeLeft / totalTime, 0.0f, 1.0f);
+        }
+        private float CurrentSpawnInterval()
+        {
+            return MathHelper.Lerp(openingSpawnInterval, closingSpawnInterval, ShowerProgress());
+        }
+        /// <summary>
+        /// Launches one star at the player from beyond the screen at the given angle. Does nothing
+        /// if the star pool is empty.
+        /// </summary>
+        private void LaunchStar(float angle)
+        {
+            if (world.stars.objects.IsPoolEmpty())
+                return;
+            Vector2 pos = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 100.0f);
+            Star star = Star.NewStar(world.stars, pos, Create.RandLargeStarMass());
+            Vector2 dir = api.SafePlayerPosition() - pos;
+            Funk.SafeNormalize(ref dir);
+            float progress = ShowerProgress();
+            float minSpeed = MathHelper.Lerp(openingMinSpeed, closingMinSpeed, progress);
+            float maxSpeed = MathHelper.Lerp(openingMaxSpeed, closingMaxSpeed, progress);
+            float spread = MathHelper.Lerp(openingSpread, closingSpread, progress);
+            star.velocity = Funk.RandSpread(dir, Funk.RandFloat(minSpeed, maxSpeed), spread);
         }
         public override void Begin()
         {
@@ -102,12 +148,12 @@
         }
         /// <summary>
         /// Restores the full 20 seconds and clears begun, so a retry waits through the start delay
-        /// again.
+        /// again. The shower also returns to its opening pace.
         /// </summary>
         public override void Reset()
         {
             startTimer.Reset();
-            spawnTimer.Reset();
+            spawnCountdown = openingSpawnInterval;
             if (popup != null)
             {
                 popup.BeginFadeOut();
